GeneralCommand is hard to change safely. Its retry loop mixes the send and receive steps with attempt counting, the rules for when a failure may be repeated, the wait selection and the building of log text. The same device, request and response dump is spelled out six times, and the error history is assembled in two nearly identical blocks. Rework it so that the loop reads as the exchange itself and every retry rule and log text is stated once. Callers must notice nothing: the same attempts, resets, waits, exceptions and log texts, in the same order.

The retry loop in GeneralCommand carries three jobs at once. It drives the exchange with the device, it decides after a failure whether another attempt makes sense, and it formats long log texts. The exchange is only a handful of calls, yet they sit between chained StringBuilder expressions and some seventy lines of failure handling, so the order of reset, send, hook, receive and checks is hard to see.

The repetition is the concrete weakness. The dump of DeviceIdent, Request and Response under a heading is written out for the start entry, before sending, after receiving, on success, and once in each of the two catch clauses. Five of these six also format the same "Attempt {0} from {1}" heading by hand. Anyone who wants another field in the dump has to find all six, and a missed one gives a log whose entries disagree.

The two catch clauses repeat more than the dump. Each asks CanAppend for Error, adds a block to exceptionLogList, walks that list backwards into a fresh StringBuilder and appends the result. The only difference in their text is the extra line "Unknown exception catched. Repeating attempts stopped." in the general clause. That calls for one routine with an optional note, not for two copies.

The retry rules are scattered too. The DevCommException clause has three separate throw statements: for a device error the protocol will not repeat, for an unexpected response the response object does not want repeated, and for used-up attempts. Between them sits the increment of numberOfAttempt, and the wait selection follows. To learn when a command gives up, I have to read the whole clause and keep the counter's meaning in my head.

What binds these pieces is state: the protocol, the three exchanged objects, the failure count and the error history. They all belong to exactly one call. I therefore put them into a small private nested class, CommandRun, created once per GeneralCommand call just before the loop. The controller's own fields would be the wrong home, because the count and the history would then have to be cleared for every command.

I also consider plain private methods on the controller. Each would need the protocol, the identity, the request, the response and the counter as arguments, and the counter would have to travel back by ref or as a return value. That trades one kind of noise for another. A separate public retry class goes too far the other way, since nothing outside this method needs it. The shared dump is the exception: the start entry is written before any protocol is chosen, so DescribeExchange is a static method of the controller that CommandRun uses as well.

The rethrow needs care. A bare throw is only legal directly inside the catch clause, and throwing the caught variable instead would reset its stack trace. So the rules answer with a bool, and the clause itself does the rethrow in a single place. The caller still receives the same DevCommException object. The general clause keeps wrapping through DevCommException.Create with Unspecified, and that line stays where it is.

I keep the pure question apart from the counting. IsRepeatAllowed only looks at the error and at what the protocol and the response say about it. MoveToNextAttempt increments the count and tells whether it is still below NumOfAttempts. The clause joins them with a short-circuiting or, so the count does not move when the first answer is no, which matches the present order. CanRepeatAfterDeviceRespondedError is likewise still called only for DeviceRespondedError, because the && inside IsRepeatAllowed stops early.

Take a command that always fails with some error other than DeviceRespondedError or UnexpectedResponse, with NumOfAttempts 3, ResetCommFromAttempt 2 and WaitBeforeNextAttempt 100. Today attempt one sends without a reset, since 1 >= 2 is false. The count becomes 1 and the thread sleeps 100 ms. Attempts two and three reset first, with another 100 ms between them, and the third failure brings the count to 3 and rethrows. Under the new code IsResetDue answers false, true, true, and MoveToNextAttempt answers true, true, false, so there are again three sends, two resets, two waits and one rethrow.

Now take the same settings and an UnexpectedResponse where RepeatAttemptIfUnexpectedResponseDetected is false. Today one Error entry headed "Controller.GeneralCommand Attempt 1 from 3 Error occured:" is written and the exception leaves at once, with the count still 0. In the new form LogFailure writes that same entry before anything is decided, IsRepeatAllowed returns false, and the clause rethrows without touching the count or sleeping. Logging first matters, because the heading uses the count before it moves.

The log texts have to come out identical, because someone may search for them. AppendLine puts the platform's line break after the heading, so joining the note to "Error occured:" with Environment.NewLine places it on its own line ahead of DeviceIdent, as now. The Exception info part follows the dump directly in both versions. This assumes that AppendTextWithIndent only looks at the text it is given and not at what the builder already holds, which is probably so but should be checked.

Small edges stay put. The failure text is still built only when CanAppend accepts Error, and the attempt counts either way. The Debug and Info texts are still built unconditionally, because making them conditional would be a separate decision. A NumOfAttempts of 0 or 1 still allows one attempt, since the count is 1 at the first comparison. A wait of zero or less still skips the sleep. The configuration is read through the protocol each time and not copied, as it is today.

One detail depends on code outside this method. ExcExplorer is now always handed a value typed as Exception, while today one of the two calls passes a DevCommException. If ExcExplorer had a special constructor for the narrower type, the debug text could change. It probably has a single constructor taking Exception, but I want that confirmed.

A test with a stub protocol should pin the sequence of calls for the first example, including which attempts reset. It should also pin that a refused repeat rethrows the same exception object after one send, that a DeviceRespondedError the protocol does allow uses its own wait, and that a foreign exception arrives wrapped as Unspecified after one attempt. For the log, the last Error entry of a command that fails three times should hold three blocks, with attempt 3 first.

@@ -5,7 +5,9 @@
  * protocol's per-request configuration, sets the link parameters and opens the link if needed. It
  * then loops through send, the after-send hook, receive and the checks. DevCommException failures
  * are retried within the protocol's attempt limits, with an optional link reset and waits, while
- * any other exception ends the command. All protocols share the single comm object, which Dispose
+ * any other exception ends the command. The attempt count, the error history and the retry rules
+ * of one command live in the nested class CommandRun, so the loop itself shows only the exchange.
+ * All protocols share the single comm object, which Dispose
  * closes and releases.
  */
 using Melvitia.Exceptions;
@@ -126,7 +128,7 @@
         /// </summary>
         public void GeneralCommand(DeviceIdentification.DeviceIdent devIdent, Protocols.Request request, Protocols.Response response)
         {
-            CommunicationLog.Append(ServiceUtils.LogTypeEnum.Info, new StringBuilder().AppendLine("Controller.GeneralCommand Start").AppendLine("DeviceIdent").AppendTextWithIndent(devIdent.ToString()).AppendLine("Request").AppendTextWithIndent(request.ToDebugString()).AppendLine("Response").AppendTextWithIndent(response.ToDebugString()).ToString());
+            CommunicationLog.Append(ServiceUtils.LogTypeEnum.Info, DescribeExchange("Controller.GeneralCommand Start", devIdent, request, response));
 
             // The device must be reached through the interface this controller was built for,
             // since comm was created for that interface alone.
@@ -154,24 +156,17 @@
             }
 
 
-            // Zero-based count of failed attempts so far; log messages show it plus one.
-            int numberOfAttempt = 0;
+            // Everything that has to survive from one attempt to the next is kept in this object.
+            CommandRun run = new CommandRun(protocol, devIdent, request, response);
             bool commandDone = false;
 
-            // Holds one text block per failed attempt. Each new error logs the whole list newest
-            // first, so the last error entry for a command carries its full history.
-            List<string> exceptionLogList = new List<string>();
             while (!commandDone)
             {
                 try
                 {
-                    CommunicationLog.Append(ServiceUtils.LogTypeEnum.Debug, new StringBuilder().AppendLine(string.Format("Controller.GeneralCommand Attempt {0} from {1} Before send command:", numberOfAttempt + 1, protocol.Configuration.NumOfAttempts)).AppendLine("DeviceIdent").AppendTextWithIndent(devIdent.ToString()).AppendLine("Request").AppendTextWithIndent(request.ToDebugString()).AppendLine("Response").AppendTextWithIndent(response.ToDebugString()).ToString());
-
-
-                    // Reset starts from attempt number ResetCommFromAttempt, counted from one.
-                    // With a value of 2, the first attempt sends without a reset and every later
-                    // attempt resets first; a value of 1 or less resets before every attempt.
-                    if ((numberOfAttempt + 1) >= protocol.Configuration.ResetCommFromAttempt)
+                    run.LogProgress(ServiceUtils.LogTypeEnum.Debug, "Before send command:");
+
+                    if (run.IsResetDue())
                     {
                         //reset communication before send of request
                         protocol.ResetCommunication();
@@ -187,7 +182,7 @@
                     //acceptation of general response
                     protocol.Receive(response);
 
-                    CommunicationLog.Append(ServiceUtils.LogTypeEnum.Debug, new StringBuilder().AppendLine(string.Format("Controller.GeneralCommand Attempt {0} from {1} After receive command:", numberOfAttempt + 1, protocol.Configuration.NumOfAttempts)).AppendLine("DeviceIdent").AppendTextWithIndent(devIdent.ToString()).AppendLine("Request").AppendTextWithIndent(request.ToDebugString()).AppendLine("Response").AppendTextWithIndent(response.ToDebugString()).ToString());
+                    run.LogProgress(ServiceUtils.LogTypeEnum.Debug, "After receive command:");
 
 
                     //do check of DeviceResponsedError
@@ -198,89 +193,24 @@
 
                     // Reaching this point means neither check threw, so the response is accepted
                     // and the loop ends.
-                    CommunicationLog.Append(ServiceUtils.LogTypeEnum.Info, new StringBuilder().AppendLine(string.Format("Controller.GeneralCommand Attempt {0} from {1} Command successfully done:", numberOfAttempt + 1, protocol.Configuration.NumOfAttempts)).AppendLine("DeviceIdent").AppendTextWithIndent(devIdent.ToString()).AppendLine("Request").AppendTextWithIndent(request.ToDebugString()).AppendLine("Response").AppendTextWithIndent(response.ToDebugString()).ToString());
+                    run.LogProgress(ServiceUtils.LogTypeEnum.Info, "Command successfully done:");
 
 
                     commandDone = true; //we don't need to do next repetitive attempt
                 }
                 catch (DevCommException localEx)
                 {
-                    // Entries are built only when CanAppend accepts Error entries, which avoids
-                    // the formatting cost otherwise; the attempt still counts either way.
-                    if (CommunicationLog.Instance.CanAppend(ServiceUtils.LogTypeEnum.Error))
-                    {
-                        exceptionLogList.Add(new StringBuilder()
-                            .AppendLine(string.Format("Controller.GeneralCommand Attempt {0} from {1} Error occured:", numberOfAttempt + 1, protocol.Configuration.NumOfAttempts))
-                            .AppendLine("DeviceIdent")
-                            .AppendTextWithIndent(devIdent.ToString())
-                            .AppendLine("Request")
-                            .AppendTextWithIndent(request.ToDebugString())
-                            .AppendLine("Response")
-                            .AppendTextWithIndent(response.ToDebugString())
-                            .AppendLine("Exception info:")
-                            .AppendTextWithIndent((new Exceptions.ExcExplorer(localEx)).FullDebug)
-                            .ToString());
-
-                        // Walks the list backwards so the newest error comes first.
-                        StringBuilder sb = new StringBuilder();
-                        //generate output
-                        for (int i = exceptionLogList.Count - 1; i >= 0; i--)
-                        {
-                            sb.AppendLine(exceptionLogList[i]);
-                        }
-                        CommunicationLog.Append(ServiceUtils.LogTypeEnum.Error, sb.ToString());
-                    }
-
-
-
-                    //DeviceAnswerHandler problem handling - start
-
-                    if (localEx.Error == DevCommErrorEnum.DeviceRespondedError && protocol.CanRepeatAfterDeviceRespondedError(response, localEx) == false)
-                    {
-                        // A device error the protocol does not allow to repeat ends the command at
-                        // once. The base Protocol always answers no, so only protocols that
-                        // override CanRepeatAfterDeviceRespondedError retry such errors. The call
-                        // runs only for that error type, because && stops early, so the method's
-                        // own argument check never fires here.
-                        throw;
-                    }
-
-                    //response was not as expected
-                    if (localEx.Error == DevCommErrorEnum.UnexpectedResponse && response.RepeatAttemptIfUnexpectedResponseDetected == false)
-                    {
-                        // An unexpected response is retried only when the response object asks for
-                        // it; the Response default is false.
-                        throw;
-                    }
-
-
-                    //DeviceAnswerHandler problem handling - end
-
-                    ++numberOfAttempt;
-
-                    // numberOfAttempt now counts failures. With NumOfAttempts = 3, failures one
-                    // and two lead to another try and the third rethrows; a value of 0 or 1 allows
-                    // a single attempt.
-                    if (numberOfAttempt >= protocol.Configuration.NumOfAttempts)
+                    // Logged before the attempt is counted, so the entry shows its own number.
+                    run.LogFailure(localEx, null);
+
+                    // A refused repeat leaves the count alone, because || stops early. The throw
+                    // stays in this clause to keep the original exception and its stack trace.
+                    if (!run.IsRepeatAllowed(localEx) || !run.MoveToNextAttempt())
                     {
                         throw;
                     }
 
-                    // Device error replies use their own wait, and every other retried error uses
-                    // the general one. Waits are in milliseconds, as passed to Thread.Sleep, and
-                    // zero or less means the next attempt starts immediately.
-                    int waitBeforeNextAttempt = protocol.Configuration.WaitBeforeNextAttempt;
-
-                    if (localEx.Error == DevCommErrorEnum.DeviceRespondedError)
-                    {
-                        waitBeforeNextAttempt = protocol.Configuration.WaitBeforeNextAttemptIfDeviceRespondedError;
-                    }
-
-                    //wait before next attempt
-                    if (waitBeforeNextAttempt > 0)
-                    {
-                        Thread.Sleep(waitBeforeNextAttempt);
-                    }
+                    run.WaitBeforeNextAttempt(localEx);
 
 
                 }
@@ -289,34 +219,29 @@
                     // Exceptions other than DevCommException are never retried. Catch clauses do
                     // not catch throws from sibling clauses, so rethrows from the block above
                     // never land here.
-                    if (CommunicationLog.Instance.CanAppend(ServiceUtils.LogTypeEnum.Error))
-                    {
-                        exceptionLogList.Add(new StringBuilder()
-                            .AppendLine(string.Format("Controller.GeneralCommand Attempt {0} from {1} Error occured:", numberOfAttempt + 1, protocol.Configuration.NumOfAttempts))
-                            .AppendLine("Unknown exception catched. Repeating attempts stopped.")
-                            .AppendLine("DeviceIdent")
-                            .AppendTextWithIndent(devIdent.ToString())
-                            .AppendLine("Request")
-                            .AppendTextWithIndent(request.ToDebugString())
-                            .AppendLine("Response")
-                            .AppendTextWithIndent(response.ToDebugString())
-                            .AppendLine("Exception info:")
-                            .AppendTextWithIndent((new Exceptions.ExcExplorer(localException)).FullDebug)
-                            .ToString());
-
-                        StringBuilder sb = new StringBuilder();
-                        //generate output
-                        for (int i = exceptionLogList.Count - 1; i >= 0; i--)
-                        {
-                            sb.AppendLine(exceptionLogList[i]);
-                        }
-                        CommunicationLog.Append(ServiceUtils.LogTypeEnum.Error, sb.ToString());
-                    }
+                    run.LogFailure(localException, "Unknown exception catched. Repeating attempts stopped.");
 
                     //everything else (x) other DevCommErrorEnum type is required, it breaks atomicity when we have to break connection, when it is already broken
                     throw DevCommException.Create(localException, DevCommErrorEnum.Unspecified);
                 }
             }
+        }
+
+        /// <summary>
+        /// Log text shared by all GeneralCommand entries: the heading, then the device identity,
+        /// the request and the response, each indented under its own title.
+        /// </summary>
+        private static string DescribeExchange(string heading, DeviceIdentification.DeviceIdent devIdent, Protocols.Request request, Protocols.Response response)
+        {
+            return new StringBuilder()
+                .AppendLine(heading)
+                .AppendLine("DeviceIdent")
+                .AppendTextWithIndent(devIdent.ToString())
+                .AppendLine("Request")
+                .AppendTextWithIndent(request.ToDebugString())
+                .AppendLine("Response")
+                .AppendTextWithIndent(response.ToDebugString())
+                .ToString();
         }
 
         /// <summary>
@@ -407,5 +332,143 @@
         {
             return origIntfConnIdent.IntfToString();
         }
+
+        /// <summary>
+        /// State of a single GeneralCommand call, together with the rules that decide about
+        /// resets, repeated attempts and waits.
+        /// </summary>
+        private sealed class CommandRun
+        {
+            private readonly Protocols.Protocol protocol;
+            private readonly DeviceIdentification.DeviceIdent devIdent;
+            private readonly Protocols.Request request;
+            private readonly Protocols.Response response;
+            /// <summary>
+            /// Holds one text block per failed attempt. Each new error logs the whole list newest
+            /// first, so the last error entry for a command carries its full history.
+            /// </summary>
+            private readonly List<string> exceptionLogList = new List<string>();
+            /// <summary>
+            /// Zero-based count of failed attempts so far; log messages show it plus one.
+            /// </summary>
+            private int numberOfAttempt = 0;
+
+            public CommandRun(Protocols.Protocol protocol, DeviceIdentification.DeviceIdent devIdent, Protocols.Request request, Protocols.Response response)
+            {
+                this.protocol = protocol;
+                this.devIdent = devIdent;
+                this.request = request;
+                this.response = response;
+            }
+
+            /// <summary>
+            /// Reset starts from attempt number ResetCommFromAttempt, counted from one. With a
+            /// value of 2, the first attempt sends without a reset and every later attempt resets
+            /// first; a value of 1 or less resets before every attempt.
+            /// </summary>
+            public bool IsResetDue()
+            {
+                return (numberOfAttempt + 1) >= protocol.Configuration.ResetCommFromAttempt;
+            }
+
+            /// <summary>
+            /// Tells whether the kind of failure permits another attempt at all, regardless of how
+            /// many attempts are left.
+            /// </summary>
+            public bool IsRepeatAllowed(DevCommException localEx)
+            {
+                // The base Protocol always answers no, so only protocols that override
+                // CanRepeatAfterDeviceRespondedError retry such errors. The call runs only for
+                // that error type, because && stops early.
+                if (localEx.Error == DevCommErrorEnum.DeviceRespondedError && protocol.CanRepeatAfterDeviceRespondedError(response, localEx) == false)
+                {
+                    return false;
+                }
+
+                // An unexpected response is retried only when the response object asks for it; the
+                // Response default is false.
+                if (localEx.Error == DevCommErrorEnum.UnexpectedResponse && response.RepeatAttemptIfUnexpectedResponseDetected == false)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Counts the failed attempt and returns whether another one is left. With
+            /// NumOfAttempts = 3, failures one and two lead to another try and the third does not;
+            /// a value of 0 or 1 allows a single attempt.
+            /// </summary>
+            public bool MoveToNextAttempt()
+            {
+                ++numberOfAttempt;
+                return numberOfAttempt < protocol.Configuration.NumOfAttempts;
+            }
+
+            /// <summary>
+            /// Device error replies use their own wait, and every other retried error uses the
+            /// general one. Waits are in milliseconds; zero or less means no wait.
+            /// </summary>
+            public void WaitBeforeNextAttempt(DevCommException localEx)
+            {
+                int waitBeforeNextAttempt = protocol.Configuration.WaitBeforeNextAttempt;
+
+                if (localEx.Error == DevCommErrorEnum.DeviceRespondedError)
+                {
+                    waitBeforeNextAttempt = protocol.Configuration.WaitBeforeNextAttemptIfDeviceRespondedError;
+                }
+
+                if (waitBeforeNextAttempt > 0)
+                {
+                    Thread.Sleep(waitBeforeNextAttempt);
+                }
+            }
+
+            public void LogProgress(ServiceUtils.LogTypeEnum logType, string stage)
+            {
+                CommunicationLog.Append(logType, DescribeAttempt(stage));
+            }
+
+            /// <summary>
+            /// Adds the failure to the history and logs the whole history. The note is an optional
+            /// line placed right under the heading; null leaves it out.
+            /// </summary>
+            public void LogFailure(Exception exception, string note)
+            {
+                // Entries are built only when CanAppend accepts Error entries, which avoids the
+                // formatting cost otherwise.
+                if (!CommunicationLog.Instance.CanAppend(ServiceUtils.LogTypeEnum.Error))
+                {
+                    return;
+                }
+
+                string stage = "Error occured:";
+                if (note != null)
+                {
+                    stage += Environment.NewLine + note;
+                }
+
+                exceptionLogList.Add(new StringBuilder()
+                    .Append(DescribeAttempt(stage))
+                    .AppendLine("Exception info:")
+                    .AppendTextWithIndent((new Exceptions.ExcExplorer(exception)).FullDebug)
+                    .ToString());
+
+                // Walks the list backwards so the newest error comes first.
+                StringBuilder sb = new StringBuilder();
+                for (int i = exceptionLogList.Count - 1; i >= 0; i--)
+                {
+                    sb.AppendLine(exceptionLogList[i]);
+                }
+                CommunicationLog.Append(ServiceUtils.LogTypeEnum.Error, sb.ToString());
+            }
+
+            private string DescribeAttempt(string stage)
+            {
+                string heading = string.Format("Controller.GeneralCommand Attempt {0} from {1} {2}", numberOfAttempt + 1, protocol.Configuration.NumOfAttempts, stage);
+                return DescribeExchange(heading, devIdent, request, response);
+            }
+        }
     }
 }
